When native destruction of a media connector status throws, its memory block is never freed. The wrapper also keeps pointing at the half-destroyed object, so a later release destroys it a second time. Construction already cleans up after a failure, but that cleanup is written out in each constructor, and the block size is repeated as a bare number wherever memory is allocated or freed.

Please make the block get freed exactly once, whether or not initialisation or destruction fails, with the size and cleanup rules stated in one place. Exceptions must still reach the caller, and successful construction and release must behave as today.

The wrapper owns a block of native memory, and its lifetime has two halves. The constructors allocate 24 bytes and have Module1.fvc initialise them. ReleaseNative runs Module1.fvd on the object and then frees the 24 bytes. The first half is written with failure in mind and the second is not, and that asymmetry is the core of the problem.

In both constructors a constructed flag and a finally block make sure that an exception from Module1.fvc frees the raw memory. ReleaseNative has nothing comparable. It calls Module1.fvd, then Module1.delete, and only after both sets m_native to null. If Module1.fvd throws, the two later steps are skipped, so the block stays allocated and the field still holds its address.

The stale field is worse than the leak. The rest of the class has a finalizer that calls Dispose(false), and Dispose always goes through ReleaseNative. If an explicit release fails and the finalizer still runs later, it finds a non-null pointer and runs Module1.fvd again on an object whose destruction was already attempted. The present comment says that a second call is a no-op, but that holds only when the first call completes.

Take a wrapper whose m_native is 0x1000, and let Module1.fvd throw. Today the first release calls Module1.fvd(0x1000), the exception leaves the method, Module1.delete is never reached and m_native is still 0x1000. A second release then calls Module1.fvd(0x1000) once more. With the new behaviour m_native becomes null first, Module1.fvd(0x1000) throws, Module1.delete receives 0x1000 and 24 on the way out, and the same exception continues to the caller. The second release sees null and does nothing.

The order inside ReleaseNative matters for that. I copy the pointer to a local, clear the field, and only then destroy. Clearing the field in a finally after destruction would also work for a sequential second call, but clearing it first has another advantage: once destruction starts, no path through this object can reach the pointer. It also keeps collection safe. The write to m_native needs the wrapper, so the wrapper is reachable up to that point, and if it becomes collectable during the native call, a finalizer finds null.

The second weakness is repetition. The literal 24ul appears five times: in the two allocations, in the two cleanup blocks of the constructors and in ReleaseNative. A comment in the copy constructor warns that the numbers must match, which tells me the rule is enforced by care alone. If I add a finally to the release path and leave the rest as it is, I end up with three hand-written versions of the same ownership rule. I prefer one named size, one routine that creates and one that destroys, with the two routines next to each other.

The creation routine has to cope with two different calls to Module1.fvc. One takes the source's native pointer, the other takes two ushort values and a native state. The allocation around them, the null test and the cleanup are identical. I pass the differing call in as a small private delegate. It needs its own delegate type because pointer types cannot be generic type arguments, so the standard Func is ruled out.

I consider two alternatives that the code suggests. The copy constructor could chain to the three-value constructor by reading the source's connector ID, state and error code. That replaces the native copy with a rebuild from three values, and it would read the source before the null check that throws ArgumentNullException for "source". The other option is separate allocate and free helpers with the try and finally left in each constructor. That centralises the size but leaves the flag logic duplicated, which is the part that is easiest to get wrong.

The delegate has a cost: each of these two constructors now creates a small closure object. Construction already allocates a managed wrapper and a native block, so I consider that acceptable in exchange for a single cleanup path.

Normal construction must not change in any visible way. For a connector ID of 1 and an error code of 5, the present constructor allocates 24 bytes and calls Module1.fvc with that memory, 1, the converted state and 5, and stores the result in m_native. The new path makes the same allocation and the same call, because the conversions sit inside the delegate and run only once memory exists. If the call throws, the block is freed with size 24 as before, the exception propagates and m_native remains null from the first line of the constructor.

A null result from the allocation is a quiet edge case today: the initialiser is skipped and the wrapper is left with a null m_native. I keep that as it is. Turning it into an exception is a different decision with its own consequences for callers, and this work is about freeing what was allocated. The creation routine therefore returns null in that case without invoking the delegate.

Reachability needs care in the copy constructor. The source's pointer is now read inside the delegate, so I check that the source cannot be collected while Module1.fvc is copying from it. The closure holds the source, and the existing GC.KeepAlive on it runs after the creation routine returns, so it stays reachable for the whole native call. I leave both KeepAlive calls where they are and put a short comment at the copy that explains the ordering.

Several comments become wrong or misleading and have to follow the code. The opening comment describes the constructors allocating a 24-byte block directly, the constructor summaries mention the 24-byte block and a finally that is no longer there, and the ReleaseNative summary attributes the no-op to setting the field at the end. The signatures of the constructors, ReleaseNative and Dispose stay the same, so the finalizer's Dispose(false) still compiles. The serialization constructor lives in another part of the class and probably allocates its own block; whether it should share the creation routine still has to be checked there, and nothing here depends on it.

Tests should pin down the failing paths, since the successful ones look the same from outside. With a way to make Module1.fvd fail, a release should free the block once, let the exception through, and a second release should make no native call. A failing Module1.fvc should likewise free the block once and surface its own exception. One limit deserves a note for whoever writes them: Dispose carries HandleProcessCorruptedStateExceptions but the new routines do not, so the guarantee covers ordinary exceptions and not a corrupted process. For the normal case, a copy should compare equal to its source and stay usable after the source is released.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native media connector status, made of a connector ID, a state and an error code, in a
- * managed, serializable type. Each instance owns one 24-byte native block that the constructors
- * allocate and initialise through Module1.fvc, and that ReleaseNative destroys and frees. The
+ * managed, serializable type. Each instance owns one native block of NativeSize bytes. The
+ * constructors below obtain it from CreateNative, which allocates the block and has Module1.fvc
+ * initialise it, and ReleaseNative gives it up through DestroyNative. Both helpers also free the
+ * block when the native call they make throws. The
  * getters, equality and serialization read the block through Module1, each followed by
  * GC.KeepAlive so the wrappers stay reachable until the native call returns. Equality is decided
  * natively, while the hash XORs the three getter values.
@@ -16,8 +18,19 @@
         [System.Security.SecurityCritical]
         unsafe private global::OcaMediaConnectorStatus* m_native;
         /// <summary>
-        /// Copy constructor. A null source throws ArgumentNullException; otherwise a separate
-        /// 24-byte block is initialised from the source's native object.
+        /// Size in bytes of the native object. CreateNative and DestroyNative both use this value,
+        /// so a block is always freed with the size it was allocated with.
+        /// </summary>
+        private const ulong NativeSize = 24ul;
+        /// <summary>
+        /// Initialises a freshly allocated block and returns the native object in it. CreateNative
+        /// never passes null.
+        /// </summary>
+        unsafe private delegate global::OcaMediaConnectorStatus* NativeInitialiser(global::OcaMediaConnectorStatus* memory);
+        /// <summary>
+        /// Copy constructor. A null source throws ArgumentNullException before native memory is
+        /// allocated; otherwise CreateNative supplies a separate block, initialised from the
+        /// source's native object.
         /// </summary>
         unsafe public OcaMediaConnectorStatus(OcaMediaConnectorStatus source) {
             m_native = null;
@@ -25,47 +38,20 @@
             {
                 throw new System.ArgumentNullException("source");
             }
-            // The size 24 must match the sizes used by the finally cleanup and by ReleaseNative.
-            global::OcaMediaConnectorStatus* memory = (global::OcaMediaConnectorStatus*)(Module1.@new(24ul));
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    m_native = Module1.fvc(memory, source.m_native);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    Module1.delete((void*)(memory), 24ul);
-            }
+            // The native copy reads the source's block, so the KeepAlive on source must stay after
+            // this call.
+            m_native = CreateNative(memory => Module1.fvc(memory, source.m_native));
             System.GC.KeepAlive((object)(source));
             System.GC.KeepAlive((object)(this));
         }
         /// <summary>
         /// connectorID and errorCode are both converted to ushort, and state to the native enum,
-        /// before Module1.fvc initialises the fresh block. If that call throws, finally frees the
-        /// block.
+        /// before Module1.fvc initialises the fresh block. If that fails, CreateNative frees the
+        /// block and m_native stays null.
         /// </summary>
         unsafe public OcaMediaConnectorStatus(OcaMediaConnectorID connectorID, OcaMediaConnectorState state, OcaUint16 errorCode) {
             m_native = null;
-            global::OcaMediaConnectorStatus* memory = (global::OcaMediaConnectorStatus*)(Module1.@new(24ul));
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    m_native = Module1.fvc(memory, (ushort)(connectorID), (global::OcaMediaConnectorState)(state), (ushort)(errorCode));
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    Module1.delete((void*)(memory), 24ul);
-            }
+            m_native = CreateNative(memory => Module1.fvc(memory, (ushort)(connectorID), (global::OcaMediaConnectorState)(state), (ushort)(errorCode)));
             System.GC.KeepAlive((object)(this));
         }
         unsafe public OcaMediaConnectorID ConnectorID {
@@ -166,17 +152,16 @@
             return !(lhs == rhs);
         }
         /// <summary>
-        /// Runs Module1.fvd on the native object, then frees its 24 bytes. Setting m_native to null
-        /// turns a second call into a no-op.
+        /// Clears m_native first and then hands the native object to DestroyNative. A second call
+        /// finds null and does nothing, even when the first one ended in an exception.
         /// </summary>
         unsafe private void ReleaseNative() {
             global::OcaMediaConnectorStatus* native = m_native;
+            m_native = null;
             if (native != null)
             {
-                Module1.fvd(native);
-                Module1.delete((void*)(native), 24ul);
-            }
-            m_native = null;
+                DestroyNative(native);
+            }
         }
         /// <summary>
         /// The native object is released regardless of disposing.
@@ -185,5 +170,43 @@
         protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing) {
             ReleaseNative();
         }
+        /// <summary>
+        /// Allocates one block of NativeSize bytes and lets initialise build the native object in
+        /// it. The caller owns the result. A null allocation skips initialise and gives null. If
+        /// initialise throws, the block is freed and the exception goes on to the caller.
+        /// </summary>
+        unsafe private static global::OcaMediaConnectorStatus* CreateNative(NativeInitialiser initialise) {
+            global::OcaMediaConnectorStatus* memory = (global::OcaMediaConnectorStatus*)(Module1.@new(NativeSize));
+            global::OcaMediaConnectorStatus* native = null;
+            bool constructed = false;
+            try
+            {
+                if (memory != null)
+                {
+                    native = initialise(memory);
+                }
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                    Module1.delete((void*)(memory), NativeSize);
+            }
+            return native;
+        }
+        /// <summary>
+        /// Runs Module1.fvd on the native object and frees its block, also when that call throws.
+        /// The pointer must not be null and must not be used afterwards.
+        /// </summary>
+        unsafe private static void DestroyNative(global::OcaMediaConnectorStatus* native) {
+            try
+            {
+                Module1.fvd(native);
+            }
+            finally
+            {
+                Module1.delete((void*)(native), NativeSize);
+            }
+        }
     }
 }
